The store helper used by the operation tests always writes a virtual directory with anonymous access off. Because of that, no test can start from a stored site whose anonymous access is already on. So nothing checks that the directory list reports that setting from the store, or that renaming such a site keeps it on. Tests should be able to write such an entry. The dialog and tab tests call the helper with three arguments, and those calls must still give exactly the same entry. Cases should then cover reading the setting and keeping it through an edit.

The helper `Site` builds one store entry in IIS form. It writes a `Path` property, an `AuthAnonymous` property that is always the literal `False`, and a `DefaultDoc` property when one is given. Its comment turns this into a rule: a listed site reports `AnonAccess` only when an operation has changed it. Every stored site a test can set up therefore starts with anonymous access off. The only `true` the tests ever see comes from `CreateNewSite`, whose check notes that the new site comes back with anonymous access on, unlike the entries `Site` writes.

That leaves two gaps. `GetDirectoryListListsOnlyTheAddInsSites` asserts `Assert.False(blog.AnonAccess)` for an entry written with `False`. That passes just as well if the list ignores `AuthAnonymous` and always reports false. Nothing shows that the list actually reads the property. The rename test checks that the edit keeps the access setting the store had for blog, but that setting is false again. An edit that drops the setting back to its default would pass the same assertion.

The fix is an option on the helper: let a test choose whether `AuthAnonymous` is written `True` or `False`. The dialog and tab tests call `OperationTests.Site("blog", "/srv/blog", "temp.html")` with three arguments and rely on what that string holds today. So the three-argument form must stay, with the same signature and the same output. I'll add a four-argument overload that takes a `bool zAnonAccess` and holds the string building. The three-argument form calls it with `false`. An optional parameter would also keep those call sites compiling, but it changes the method's signature as other code sees it. An overload is the plainer choice for an `internal static` helper that other test classes already call.

The new overload writes the value as `(zAnonAccess ? "True" : "False")`. That keeps the exact spelling the store already uses for `System.Boolean` properties, so the entry is byte for byte what it was when the flag is false. For example, `Site("blog", "/srv/blog", "temp.html")` still yields `...<Property Name='AuthAnonymous' Type='System.Boolean'>False</Property><Property Name='DefaultDoc' ...>temp.html</Property></Entry>`. `Site("blog", "/srv/blog", "temp.html", true)` yields the same string with `True` in that one place. I won't touch the rest of the entry: the `Path` prefix `IIS://localhost/W3svc/1/Root/`, the schema class and the null handling of `DefaultDoc` stay the same.

Two comments become false and must be mended. The remark inside the old helper said `AuthAnonymous` is "always written False". That is only true of the three-argument form now, so it should say the value is written `False` there. The comment in `CreateNewSite`'s test said the new site differs from "the entries Site writes". That should become "the entries Site writes by default", since a test can now ask for `True`.

The first new case stores blog with anonymous access on and journal through the three-argument form, both with `temp.html` so both count as the add-in's own. It then lists them. I expect the aliases in store order, `blog` then `journal`. The rename test already depends on the list following the store's order, so relying on that here is consistent. Then `VirtualDirs[0].AnonAccess` should be true and `VirtualDirs[1].AnonAccess` false. With both values in one store, a list that always reports false fails on blog. A list that always reports true fails on journal, and one that copies one entry's flag onto the other fails on the entry that received it.

The second new case stores only blog with anonymous access on. It takes it from the list with `Assert.Single`, clones it, renames the clone to diary, and runs `EditWebsite` with the old and new directory. It then expects a single listed site called diary whose `AnonAccess` is true. Cloning matters for the same reason it does in the existing rename test: the old directory must still match the stored entry for the edit to find it.

One thing I'm less sure of: whether `EditWebsite` takes the access value from the store or from `NewVD`. The clone carries `true` either way, so the expectation holds on both paths. Old and new directories share the same path and the same access value, so the edit probably has no folder permissions to change on `/srv/blog`. That needs to be confirmed when the test runs against the real operation.

I keep the existing assertions as they are, including `Assert.False(blog.AnonAccess)` and the false check after the rename. They still pin the default case. The new cases only add the `True` side, and no check is loosened. I leave `RemoveWebsite` out of this: its comment is about the folder's access when another site still uses it, not about the store property, so a stored `True` says nothing new there.

Callers see one change: a new `internal` overload of `Site` that takes a `bool`. The three-argument form returns what it returned before. Each new test still gets its own fresh store through the per-instance `TestFolder`, so the entries they write do not leak into other tests.

@@ -36,11 +36,20 @@
         /// </summary>
         internal static string Site(string zAlias, string zPath, string zDefaultDoc)
         {
-            // AuthAnonymous is always written False, so a listed site reports AnonAccess only when
+            // AuthAnonymous is written False here, so a listed site reports AnonAccess only when
             // an operation has changed it.
+            return Site(zAlias, zPath, zDefaultDoc, false);
+        }
+
+        /// <summary>
+        /// The same entry with AuthAnonymous written as asked, for checks that start from a site
+        /// whose anonymous access is already on in the store.
+        /// </summary>
+        internal static string Site(string zAlias, string zPath, string zDefaultDoc, bool zAnonAccess)
+        {
             return "<Entry Path='IIS://localhost/W3svc/1/Root/" + zAlias + "' SchemaClassName='IIsWebVirtualDir'>"
                 + "<Property Name='Path' Type='System.String'>" + zPath + "</Property>"
-                + "<Property Name='AuthAnonymous' Type='System.Boolean'>False</Property>"
+                + "<Property Name='AuthAnonymous' Type='System.Boolean'>" + (zAnonAccess ? "True" : "False") + "</Property>"
                 + (zDefaultDoc == null ? "" : "<Property Name='DefaultDoc' Type='System.String'>" + zDefaultDoc + "</Property>")
                 + "</Entry>";
         }
@@ -87,6 +96,19 @@
         }
 
         [Fact]
+        public void GetDirectoryListReadsAnonymousAccessFromTheStore()
+        {
+            // blog is stored with anonymous access on and journal with it off, so a list that
+            // ignores AuthAnonymous or mixes the entries up fails on one of them.
+            mFolder.Store(Site("blog", "/srv/blog", "temp.html", true) + Site("journal", "/srv/journal", "temp.html"));
+            GetDirectoryList list = List();
+
+            Assert.Equal(new[] { "blog", "journal" }, list.VirtualDirs.ConvertAll(dir => dir.Alias));
+            Assert.True(list.VirtualDirs[0].AnonAccess);
+            Assert.False(list.VirtualDirs[1].AnonAccess);
+        }
+
+        [Fact]
         public void CreateNewSiteMakesTheDirectoryAndTheContentAskedFor()
         {
             // FullName gives the absolute path, which is what the listed site's Path is compared
@@ -101,7 +123,8 @@
 
             VirtualDir made = Assert.Single(List().VirtualDirs);
             Assert.Equal(path, made.Path);
-            // The new site comes back with anonymous access on, unlike the entries Site writes.
+            // The new site comes back with anonymous access on, unlike the entries Site writes by
+            // default.
             Assert.True(made.AnonAccess);
             string page = File.ReadAllText(path + "\\temp.html");
             // The placeholder page links to the server address plus the alias and shows the folder
@@ -161,6 +184,25 @@
             Assert.Equal(new[] { "journal" }, List().VirtualDirs.ConvertAll(dir => dir.Alias));
         }
 
+        [Fact]
+        public void EditWebsiteKeepsAnonymousAccessThatIsOn()
+        {
+            // The store has blog with anonymous access on, so a rename that fell back to the
+            // default would show up as false.
+            mFolder.Store(Site("blog", "/srv/blog", "temp.html", true));
+            VirtualDir old = Assert.Single(List().VirtualDirs);
+            VirtualDir renamed = (VirtualDir)old.Clone();
+            renamed.Alias = "diary";
+
+            EditWebsite.EditInfo edit = new EditWebsite.EditInfo();
+            edit.OldVD = old;
+            edit.NewVD = renamed;
+            Assert.Equal(Result.OK, new EditWebsite(edit).Execute());
+            VirtualDir diary = Assert.Single(List().VirtualDirs);
+            Assert.Equal("diary", diary.Alias);
+            Assert.True(diary.AnonAccess);
+        }
+
         static WebsiteLink Link(string zName, string zUrl, LinkLocation zLocation)
         {
             WebsiteLink link = new WebsiteLink();
